While the container is not ready, the light deal repository keeps every asynchronous lookup by deal id, even after the caller has cancelled it. Abandoned lookups pile up until the container becomes ready, and then each one is still looked up and completed.

Cancelled lookups should be released while waiting, at the latest when the next lookup has to wait, and should not be completed when the container turns ready. A lookup that arrives already cancelled during the wait should not be kept either: its promise simply stays uncompleted. Lookups that are still wanted, and lookups made while ready, must behave as today.

The pending map is keyed by deal id and then by cancellation token, so the repository knows exactly which token belongs to each waiting promise. It never asks that token anything, though. According to the summary on the field, entries go in while the container is not ready and leave only through OnIsReadyChanged. A caller that gives up halfway leaves its entry behind for the whole wait.

That matters most when the wait is long and callers use a fresh token per request, which is probably the common pattern. Each retry for the same deal then adds another inner entry, because a different token gets a separate promise. The program registers this repository as a single instance owned by its container, so the map lives as long as the repository does and nothing else trims it. When the container finally reports ready, the handler copies all the values for an id and completes every one, wanted or not.

Take id 5 parked with tokens A and B, and id 7 parked with token C. A and C are cancelled, and then a lookup for id 9 arrives with token D, all before the container is ready. Today the map holds four promises under three ids, and the ready handler does three deal lookups and completes all four. With the new behaviour, the lookup for id 9 first removes A from id 5 and removes id 7 entirely, since C was its only token. What remains is B under id 5 and D under id 9, so the handler does two lookups and completes two promises.

The obvious alternative is to register a callback on each token and remove the entry at the moment of cancellation. I decide against it because such a callback runs on whichever thread cancels, while the map is a plain Dictionary with no locking around it. It would also leave registrations to dispose once the promises complete. Sweeping when the next lookup is about to be parked keeps all map access on the paths that touch it already, at the price of releasing an entry slightly later.

A sweep limited to the requested id would be cheaper but would miss the case that leaks most: an id that is asked for once, cancelled and never asked for again. So the sweep covers the whole map. Its cost grows with the number of waiting lookups on every call made before ready. I accept that, because the number waiting is probably modest and the sweep itself keeps it down to lookups somebody still wants.

Position matters inside GetOrAddPromise. The sweep drops an id once its inner dictionary is empty, and the method creates an empty inner dictionary for an id it has not seen before. If the sweep ran after that creation, it would throw the new dictionary out of the map and the promise stored in it would never be completed. Running it before the id is looked up avoids this. The sweep also has to walk copies of both levels, since it removes from the dictionaries it inspects.

A lookup whose token is already cancelled gets a promise built with that token and is not stored. Parking it would only give the next sweep something to remove. One consequence is that a repeated call with the same, now cancelled, token no longer returns the earlier promise but a new one; neither will be completed by this class. CancellationToken.None can never be cancelled, so lookups using it stay parked until ready just as they do now.

The sweep alone is not enough, because a token can be cancelled after the last parked lookup. With only id 5 and token A waiting, and A cancelled just before ready, no further call triggers a sweep. Today the handler builds a one-element array and completes it. So the handler filters by token as well: for that input the array is empty, the id is skipped without a deal lookup, and the map is still cleared after the loop. Filtering per id also catches a completion callback that cancels a token belonging to an id later in the loop. A token cancelled after its own id's array is taken is still completed, which I consider acceptable.

The visible difference is that a cancelled waiting promise no longer receives RaiseCompleted from here. Whether the promise type already ignores completion after cancellation still has to be checked; if it does, callers see no change at all. The constructor and the public signatures stay put, and the comments that say every parked promise is completed need correcting.

Tests should pin down that a live token still gets its result when a sibling token on the same id is cancelled, that a first lookup for a new id survives the sweep that precedes it, and that a lookup cancelled just before ready is never completed. One more should cover a lookup arriving with a cancelled token before ready, followed by a live lookup for the same id that completes normally.

@@ -3,8 +3,9 @@
  * per-order collection built over the container's items, and lookups by id read the container
  * directly. Asynchronous id lookups made before the container is ready are parked as promises,
  * keyed first by deal id and then by cancellation token. Once the container reports ready, the
- * ready-change handler completes every parked promise and empties the store. Lookups made while
- * ready get a fresh promise that is completed before it is returned.
+ * ready-change handler completes every parked promise that is still wanted and empties the store.
+ * Lookups cancelled while parked are dropped when the next lookup is parked, and are never
+ * completed. Lookups made while ready get a fresh promise that is completed before it is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Pending lookups map a deal id, then a cancellation token, to the promise handed out for
         /// that pair. The map is filled only while the container is not ready and is emptied by
-        /// OnIsReadyChanged.
+        /// OnIsReadyChanged. Pairs whose token has been cancelled are removed earlier, by
+        /// RemoveCancelledPromises.
         /// </summary>
         private readonly Dictionary<long, Dictionary<CancellationToken, Promise<GetClosingDealByIdPromiseResult>>> _getClosingDealByIdDictionary = 
             new Dictionary<long, Dictionary<CancellationToken, Promise<GetClosingDealByIdPromiseResult>>>();
@@ -60,7 +62,8 @@
         {
             // While not ready, the promise stays pending until OnIsReadyChanged runs. Two calls
             // for id 5 with the same token get the same promise, while a call with a different
-            // token gets a separate one, and both are completed together.
+            // token gets a separate one, and both are completed together. A promise whose token is
+            // cancelled before that is dropped and stays uncompleted.
             if (!IsReady)
                 return GetOrAddPromise(id, cancellationToken);
 
@@ -76,6 +79,14 @@
 
         private IPromise<GetClosingDealByIdPromiseResult> GetOrAddPromise(long id, CancellationToken cancellationToken)
         {
+            // Must run before the id is looked up: it removes ids with no promises left, and would
+            // otherwise remove the empty dictionary that is added below for a new id.
+            RemoveCancelledPromises();
+
+            // Nobody waits for a lookup that is already cancelled, so its promise is not parked.
+            if (cancellationToken.IsCancellationRequested)
+                return new Promise<GetClosingDealByIdPromiseResult>(cancellationToken);
+
             Dictionary<CancellationToken, Promise<GetClosingDealByIdPromiseResult>> promiseDictionary;
             if (!_getClosingDealByIdDictionary.TryGetValue(id, out promiseDictionary))
             {
@@ -91,6 +102,24 @@
             promiseDictionary[cancellationToken] = promise;
 
             return promise;
+        }
+
+        private void RemoveCancelledPromises()
+        {
+            // Both levels are walked over copies, because entries are removed on the way.
+            foreach (var pair in _getClosingDealByIdDictionary.ToArray())
+            {
+                var promisesDictionary = pair.Value;
+                var cancelledTokens = promisesDictionary.Keys
+                    .Where(token => token.IsCancellationRequested)
+                    .ToArray();
+
+                foreach (var cancelledToken in cancelledTokens)
+                    promisesDictionary.Remove(cancelledToken);
+
+                if (promisesDictionary.Count == 0)
+                    _getClosingDealByIdDictionary.Remove(pair.Key);
+            }
         }
 
         private void GetDealAndCompletePromise(long id, params Promise<GetClosingDealByIdPromiseResult>[] promises)
@@ -111,8 +140,16 @@
             foreach (var pair in _getClosingDealByIdDictionary)
             {
                 var id = pair.Key;
-                var promisesDictionary = pair.Value;
-                GetDealAndCompletePromise(id, promisesDictionary.Values.ToArray());
+                // Tokens may have been cancelled since the last lookup was parked.
+                var activePromises = pair.Value
+                    .Where(entry => !entry.Key.IsCancellationRequested)
+                    .Select(entry => entry.Value)
+                    .ToArray();
+
+                if (activePromises.Length == 0)
+                    continue;
+
+                GetDealAndCompletePromise(id, activePromises);
             }
             
             // Cleared after the loop rather than inside it, because a dictionary cannot be changed
